A customer's garage history gives open jobs, job value and invoiced amount only for the customer as a whole. For each car it gives just the number of visits, the last visit and the odometer, so an advisor facing someone with several cars cannot tell which one has work open or which one the money went on. Show open jobs, job value and invoiced amount for every car as well. Jobs that name no vehicle should get their own figures, so that the breakdown adds up to the customer totals. Everything reported today must keep its value and order.

The history answers "how much" and "what is open" only at customer level. `CustomerHistoryFacts` receives `OpenJobs`, `JobValue` and `Invoiced` as sums over all of `visits`, while a `CustomerCar` ends at `LastOdometer` and carries only `Visits` and `LastVisit` about its jobs. For a customer with one car that is enough. For a customer with three cars, an advisor sees that something is open and cannot say on which car.

The data is already in hand. `byCar` groups the visits by `AssetId`, but it reduces each group at once to a tuple of a count and a latest `ReceivedOn`. The rows in that group also have `Terminal`, `JobValue` and `Invoiced`, because the customer totals read exactly those members. So the gap comes from what the grouping throws away, and no further query is needed.

There is a second, quieter gap. Jobs without an asset are left out of the per-car figures but still count in the customer totals, as the comment above `byCar` says. With visits alone, few people would notice. Once money appears per car, the cars can add up to less than the customer's `JobValue`, and that looks like an error. I therefore want those jobs totalled as a remainder of their own, called `WithoutCar`, so that the cars plus the remainder always equal the totals.

I consider widening the tuple in `byCar` to five members. That would work for the registered cars, but the cars that are not linked to the customer are built in a separate `GroupBy`, which would need the same sums written again, and the customer totals would be a third copy. Three copies of "open means not `Terminal`" and "a null `JobValue` counts as zero" can drift apart, and then the breakdown stops adding up. One helper, `TotalJobs`, that takes a collection of jobs and returns the four figures is used for the customer, for each car and for the remainder.

Another route is to add the sums to `CarSql`. I reject it because the totals come from the board rows, which are loaded with the caller's `scope` and branch arguments. A separate aggregate in SQL would have to repeat those rules, and any difference would show up as cars that disagree with the customer. Summing the rows already loaded avoids that.

The shape of the records matters for other code. Adding positional parameters to `CustomerCar` or `CustomerHistoryFacts` would change their constructors and their deconstruction, and would break any code that builds or deconstructs them. I add init-only properties in the record bodies instead, so the positional part stays as it is. The new members default to zero figures for anyone who constructs the records the old way.

`GarageHistoryApi` calls `LoadAsync` once and keeps the result in `facts`. The parameters and return type of `LoadAsync` do not change, so that call compiles as before. Whether the API serialises the records directly or maps them to its own shape still has to be checked. In the first case the response probably gains the new fields, and in the second the API needs its own follow-up before an advisor sees them.

Take a customer with two registered cars, A and B, and four jobs that are not cancelled. Car A has a finished job with `JobValue` 400 and `Invoiced` 400, and an open job with a null `JobValue` and `Invoiced` 0. Car B has a finished job at 250 and 250. The last job is finished, names no asset and stands at 60 and 60. Under the present lines the customer gets 4 visits, 1 open job, a `JobValue` of 710 and an `Invoiced` of 710. Car A shows 2 visits and car B shows 1, with nothing to say where the open job or the 710 belongs.

Under the new lines the customer figures are still 4, 1, 710 and 710. Car A now also reports 1 open job, 400 and 400, and car B reports 0, 250 and 250. `WithoutCar` reports 1 visit, 0 open jobs, 60 and 60. The visits add up as 2 + 1 + 1 = 4 and the value as 400 + 250 + 60 = 710, so an advisor can follow the total down to its parts.

A registered car with no jobs needs care. Today the failed `TryGetValue` leaves a default tuple, so `Visits` is 0 and `LastVisit` is forced to null. With lists in the dictionary, a miss becomes an empty list. `TotalJobs` gives zeros for it, but `Max` over an empty sequence of a non-nullable date would throw, so `BuildCar` checks `jobs.Count` first and returns null. The result for that car is the same as now, plus three zeros.

The unlinked cars keep their own `GroupBy` over `visits`. I could walk `byCar` and skip the known ids, but dictionary enumeration order is not guaranteed, and two entries with the same last visit and plate keep their incoming order in the final sort. Leaving the grouping alone keeps the list order exactly as it is. Only the last step changes, from constructing `CustomerCar` directly to calling `BuildCar` with false for active and null for the odometer, as today.

`ForeignDocuments` stays customer-wide. It comes from `board.ForeignDocumentCount`, which is a single number for the whole board, so these lines offer nothing to split by car. The header comment and the comment above `byCar` both describe the per-vehicle part as it is now, so I bring them up to date, including the promise that cars and remainder add up to the totals.

A test should pin the four-job example above and assert the sums as well as the individual values, because the reconciliation is the real promise. It should include a cancelled job with a non-zero `JobValue` on car A and check that no car figure counts it. A registered car without jobs should come back with zeros and a null `LastVisit`, and an unlinked car should carry its own open jobs and money. A customer with no jobs at all should get null dates, zero totals and a zero `WithoutCar`.

@@ -2,9 +2,10 @@
  * Builds a summary of one customer's garage history by running the job board query filtered to the
  * party, then reading that party's vehicles with their latest odometer reading in the caller's
  * transaction. Cancelled jobs are removed before visits, spend and open jobs are counted. The
- * recent-jobs list is cut from the unfiltered board rows. Visits per vehicle come from grouping
- * jobs by asset. Vehicles that appear on jobs but are not registered to the party are added as
- * inactive entries.
+ * recent-jobs list is cut from the unfiltered board rows. Visits, open jobs and spend per vehicle
+ * come from grouping jobs by asset. Jobs without an asset are totalled on their own, so that the
+ * vehicles and that remainder add up to the customer totals. Vehicles that appear on jobs but are
+ * not registered to the party are added as inactive entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,27 @@
     bool IsActive,
     int Visits,
     System.DateOnly? LastVisit,
-    decimal? LastOdometer);
+    decimal? LastOdometer)
+{
+    /// <summary>Visits of this car whose job is not in a terminal state.</summary>
+    public int OpenJobs { get; init; }
+
+    /// <summary>Sum of the job values of this car's visits; a job without a value adds zero.</summary>
+    public decimal JobValue { get; init; }
+
+    /// <summary>Sum of the invoiced amounts of this car's visits.</summary>
+    public decimal Invoiced { get; init; }
+}
+
+/// <summary>
+/// The figures of one set of jobs, counted the same way for a customer, a car or the jobs that
+/// name no car.
+/// </summary>
+public sealed record CustomerJobFigures(
+    int Visits,
+    int OpenJobs,
+    decimal JobValue,
+    decimal Invoiced);
 
 public sealed record CustomerHistoryFacts(
     int Visits,
@@ -38,7 +59,14 @@
     decimal Invoiced,
     int ForeignDocuments,
     IReadOnlyList<CustomerCar> Cars,
-    IReadOnlyList<JobBoardRow> RecentJobs);
+    IReadOnlyList<JobBoardRow> RecentJobs)
+{
+    /// <summary>
+    /// The visits that name no vehicle. Added to the figures of all Cars, they give the customer
+    /// totals.
+    /// </summary>
+    public CustomerJobFigures WithoutCar { get; init; } = new(0, 0, 0m, 0m);
+}
 
 public static class GarageCustomerHistory
 {
@@ -78,39 +106,68 @@
             CarSql, new { CompanyId = companyId, PartyId = partyId },
             transaction: tx, flags: CommandFlags.Buffered, cancellationToken: ct))).ToList();
 
-        // Jobs without an asset are left out of the per-car figures but still count in the
-        // customer totals.
+        // Jobs without an asset belong to no car. They are kept apart and totalled on their own,
+        // so that the cars and this remainder together add up to the customer totals.
         var byCar = visits.Where(r => r.AssetId is not null).GroupBy(r => r.AssetId!.Value)
-            .ToDictionary(g => g.Key, g => (Visits: g.Count(), LastVisit: g.Max(r => r.ReceivedOn)));
+            .ToDictionary(g => g.Key, g => g.ToList());
+        var withoutCar = visits.Where(r => r.AssetId is null).ToList();
         var known = ownedCars.Select(c => c.VehicleId).ToHashSet();
 
         var carsSeen = ownedCars.Select(c =>
         {
-            // When the car has no jobs, v is the default tuple, so Visits is 0 and LastVisit is
-            // forced to null.
-            var found = byCar.TryGetValue(c.VehicleId, out var v);
-            return new CustomerCar(c.VehicleId, c.Plate, c.VehicleText, c.IsActive, v.Visits, found ? v.LastVisit : null, c.LastOdometer);
+            // A registered car without jobs stays in the list, with zero figures and no last
+            // visit.
+            var jobs = byCar.TryGetValue(c.VehicleId, out var found) ? found : new List<JobBoardRow>();
+            return BuildCar(c.VehicleId, c.Plate, c.VehicleText, c.IsActive, c.LastOdometer, jobs);
         }).ToList();
         // A car can be repaired without ever having been linked to the customer.
         // It still belongs in the history.
         carsSeen.AddRange(visits.Where(r => r.AssetId is not null && !known.Contains(r.AssetId.Value))
             .GroupBy(r => r.AssetId!.Value)
-            .Select(g => new CustomerCar(g.Key, g.First().Plate, g.First().VehicleText, false, g.Count(), g.Max(r => r.ReceivedOn), null)));
+            .Select(g => BuildCar(g.Key, g.First().Plate, g.First().VehicleText, false, null, g.ToList())));
 
         // With no visits, the dates are null and the sums are zero, so Min and Max are never
         // called on an empty list. Cars sort by most recent visit first and unvisited cars last by
         // way of DateOnly.MinValue, then by plate in ordinal order, so for two unvisited cars AB1
         // comes before aa2.
+        var total = TotalJobs(visits);
         return new CustomerHistoryFacts(
-            visits.Count,
+            total.Visits,
             visits.Count == 0 ? null : visits.Min(r => r.ReceivedOn),
             visits.Count == 0 ? null : visits.Max(r => r.ReceivedOn),
-            visits.Count(r => !r.Terminal),
-            visits.Sum(r => r.JobValue ?? 0m),
-            visits.Sum(r => r.Invoiced),
+            total.OpenJobs,
+            total.JobValue,
+            total.Invoiced,
             board.ForeignDocumentCount,
             carsSeen.OrderByDescending(c => c.LastVisit ?? System.DateOnly.MinValue).ThenBy(c => c.Plate, System.StringComparer.Ordinal).ToList(),
-            board.Rows.Take(RecentJobs).ToList());
+            board.Rows.Take(RecentJobs).ToList())
+        {
+            WithoutCar = TotalJobs(withoutCar),
+        };
+    }
+
+    /// <summary>
+    /// The one place that decides what counts as open and how money is summed, so that the
+    /// breakdown by car cannot disagree with the customer totals.
+    /// </summary>
+    private static CustomerJobFigures TotalJobs(IReadOnlyCollection<JobBoardRow> jobs) =>
+        new(jobs.Count,
+            jobs.Count(r => !r.Terminal),
+            jobs.Sum(r => r.JobValue ?? 0m),
+            jobs.Sum(r => r.Invoiced));
+
+    private static CustomerCar BuildCar(
+        System.Guid vehicleId, string plate, string? vehicleText, bool isActive,
+        decimal? lastOdometer, IReadOnlyCollection<JobBoardRow> jobs)
+    {
+        var figures = TotalJobs(jobs);
+        return new CustomerCar(vehicleId, plate, vehicleText, isActive, figures.Visits,
+            jobs.Count == 0 ? null : jobs.Max(r => r.ReceivedOn), lastOdometer)
+        {
+            OpenJobs = figures.OpenJobs,
+            JobValue = figures.JobValue,
+            Invoiced = figures.Invoiced,
+        };
     }
 
     /// <summary>
